The VideoInfoReader test only builds files where moov comes after the large mdat. Files prepared for streaming usually put moov first, and that layout is never exercised, with or without an rvin box, locally or over HTTP. The check that mdat is skipped also only counts bytes sent. A reader that misreads mdat's 64-bit size and jumps to a wrong offset inside it would still pass. The builder and the test should cover the moov-first layout, and the HTTP server should also confirm that no request lands inside mdat's payload. Existing callers of the builder must keep getting the same file.

Today Mp4(withInfo) always lays out ftyp, then an mdat with a 64-bit size, then moov. When rvin is missing, the moov size is zeroed so that it runs to the end of the file. So the reader is only ever tested on one order of top-level boxes, the one where the interesting box sits past the large one. A file written for progressive playback has moov right after ftyp, and the reader has to handle that order too. In that order there is also a case the current file cannot produce: rvin is missing, moov has a real size, and the only way to learn that nothing else follows is to step over the 200000-byte mdat to the end.

I want Mp4 to take a second argument, moovFirst, with a default of false. The other test that builds a file calls Mp4(withInfo) with a single argument. With the default it keeps the same bytes, so a default parameter is the compatible route. Renaming the method would not be. The builder then picks the order: ftyp, moov, mdat when moovFirst is set, and the present ftyp, mdat, moov otherwise.

The zeroed moov size needs care. A size of 0 means the box extends to the end of the file. If moov came first with size 0, it would swallow the mdat that follows, and the file would no longer describe what the test claims. So the clear only happens when withInfo is false and moovFirst is false. In the moov-first layout moov always keeps its computed size. The comment above Mp4 and the file's header comment both describe a single layout today, and I update them to say which order produces which moov size.

Here are concrete numbers. The JSON payload `{"ow":1920,"oh":1080,"di":2.5}` is 30 bytes, so rvin is 38, name is 12, mvhd is 16, udta is 58 and moov is 82 with rvin. Without rvin, udta is 20 and moov is 44. ftyp is 16 bytes in every case. In the present layout mdat starts at 16, its payload at 32, and it ends at 200032, where moov begins. In the new moov-first layout with rvin, moov occupies 16 to 97 and mdat starts at 98. Its payload starts at 114 and it ends at 200114, which is the file length. Without rvin, mdat starts at 60 and ends at 200076.

The theory gains a third boolean. I keep the three existing rows as they are, with moovFirst false, so nothing that is checked today changes. I add the same three combinations with moovFirst true, and one more: rvin missing, over HTTP, moov first. I leave the missing-rvin-over-HTTP row with moov last out, as it is now. Filling that gap is a separate question about how the reader treats a size-0 box when it reads over HTTP.

The byte count alone is a weak proof that mdat was skipped. served < 1000 shows the reader did not stream the 200000 bytes. But a reader that decodes the 64-bit size wrongly, for example by reading only the low four bytes at a wrong offset, could jump to somewhere inside mdat. It would fetch a few bytes there, see garbage, and fail or stop, all while staying under 1000 bytes. The stronger property is positional: no Range request may start inside mdat's payload. A request may start at mdat's header, since the reader has to read it to learn the size. It may also start inside the 16-byte header if the reader fetches the large size separately. Anything from the payload start up to mdat's end is forbidden.

To check that, the server records every requested start in a ConcurrentQueue<long>. The server loop runs on a pool thread while the assertion runs on the test thread, so a concurrent collection is the simple safe container. That needs a using for System.Collections.Concurrent. I enqueue the start right after the range is parsed and before the 416 branch. That way a request beyond the end is recorded too, which is harmless because such a start is never inside mdat. In the file case nothing is recorded, so the new assertion holds trivially, just as served stays 0 there.

The test has to know where mdat lies. I could hardcode 16 for moov-last and data.Length - 200016 for moov-first, but that repeats the builder's constants in a second place. Instead the test finds the first offset whose bytes 4 to 7 spell mdat. It then reads the big-endian 64-bit size at offset 8 from there, reversed for BitConverter as the builder does, and adds it to get the end. The search stops at the first match. That is at 16 or at 98/60, so it never scans the payload. None of the other box types or the JSON text contain that four-letter sequence, so the match is the real box.

The assertion is Assert.DoesNotContain over the recorded starts with a predicate for starts at or after mdatStart + 16 and below mdatEnd. For the moov-first file with rvin, that forbids 114 through 200113. For the present moov-last file it forbids 32 through 200031. A reader that reads the ftyp, moov and mdat headers and then jumps to 200032 or 200114 passes. One that requests, say, offset 98 + 8 + 1 also passes, because that is still inside the header. One that lands at 150000 fails with the offending start shown in the message.

In the new missing-rvin, moov-first, HTTP row, the reader probably reads moov, finds no rvin, reads the mdat header and then asks for the next header at 200076. The server answers that with 416, because from equals data.Length. So this row is probably the first one to drive the 416 branch from a reader that has honestly stepped over a large box. The expected outcome stays the same as for the other missing-rvin rows: an InvalidDataException in Error and a null result.

Nothing else in the test changes. The listener setup, the clamp on the end of the range, the 206 response with Content-Range, served and the final served < 1000 check all stay as they are, and the new positional check sits next to the byte check. I extend the comment on that check to say that mdat is skipped wherever it lies and never entered. The header comment now mentions both layouts, so it matches what the theory covers.

@@ -1,10 +1,12 @@
 /*
  * VideoInfoReader is checked on a built MP4, read either from a temp file or served by a local
- * HttpListener answering Range requests. With an rvin box in moov/udta it must return that box's
+ * HttpListener answering Range requests. The moov box comes either after the large mdat or before
+ * it, as in files prepared for streaming. With an rvin box in moov/udta it must return that box's
  * JSON fields, and without one it must report an InvalidDataException. Over HTTP it must skip the
- * large mdat rather than fetch it.
+ * large mdat rather than fetch it, wherever it lies, and never start a request inside its payload.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,8 +33,10 @@
             return size.Concat(Encoding.ASCII.GetBytes(type)).Concat(payload).ToArray();
         }
 
-        // ftyp, an mdat with a 64-bit size, then moov (sized 0, to the end, without rvin)
-        internal static byte[] Mp4(bool withInfo)
+        // ftyp, then either an mdat with a 64-bit size followed by moov (sized 0, to the end,
+        // without rvin), or, with moovFirst, moov followed by that mdat. A moov before mdat always
+        // keeps its size, since 0 there would swallow the mdat that follows.
+        internal static byte[] Mp4(bool withInfo, bool moovFirst = false)
         {
             // A size field of 1 means a 64-bit size follows the type, so the header is 16 bytes
             // and the size written there is 200016.
@@ -45,25 +49,38 @@
             byte[] name = Box("name", new byte[4]);
             byte[] rvin = Box("rvin", Encoding.UTF8.GetBytes("{\"ow\":1920,\"oh\":1080,\"di\":2.5}"));
             byte[] moov = Box("moov", Box("mvhd", new byte[8]), withInfo ? Box("udta", name, rvin) : Box("udta", name));
-            if (!withInfo) {
+            if (!withInfo && !moovFirst) {
                 Array.Clear(moov, 0, 4);
             }
-            return Box("ftyp", new byte[8]).Concat(mdat).Concat(moov).ToArray();
+            byte[] ftyp = Box("ftyp", new byte[8]);
+            return moovFirst
+                ? ftyp.Concat(moov).Concat(mdat).ToArray()
+                : ftyp.Concat(mdat).Concat(moov).ToArray();
         }
 
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public async Task ReadsVideoInfoFromRvinBox(bool withInfo, bool http)
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        public async Task ReadsVideoInfoFromRvinBox(bool withInfo, bool http, bool moovFirst)
         {
-            byte[] data = Mp4(withInfo);
+            byte[] data = Mp4(withInfo, moovFirst);
+            // mdat is found by its type, and its end follows from the big-endian 64-bit size after
+            // the type; its payload starts after the 16-byte header.
+            int mdatStart = Enumerable.Range(0, data.Length - 8).First(i => Encoding.ASCII.GetString(data, i + 4, 4) == "mdat");
+            long mdatEnd = mdatStart + BitConverter.ToInt64(data.Skip(mdatStart + 8).Take(8).Reverse().ToArray(), 0);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
             File.WriteAllBytes(path, data);
             HttpListener listener = null;
             // This stays 0 when reading the file, so the check on served bytes only constrains the
             // HTTP case.
             long served = 0;
+            // The start of every Range request, recorded by the listener task; empty for the file.
+            var starts = new ConcurrentQueue<long>();
             string url = path;
             if (http) {
                 // A listener on port 0 gets a free port, which is released and then used in the
@@ -83,6 +100,7 @@
                         // The end is clamped to the last byte and both ends count, so bytes=0-99
                         // sends 100 bytes.
                         long from = long.Parse(range[0]), to = Math.Min(long.Parse(range[1]), data.Length - 1), count = to - from + 1;
+                        starts.Enqueue(from);
                         if (from >= data.Length) {
                             // Status 416 tells the reader that the start lies past the data.
                             context.Response.StatusCode = 416;
@@ -109,8 +127,10 @@
                     Assert.IsType<InvalidDataException>(reader.Error);
                     Assert.Null(result);
                 }
-                // mdat is skipped, not downloaded
+                // mdat is skipped, not downloaded, wherever it lies
                 Assert.True(served < 1000);
+                // and never entered: a request may read mdat's header, but none starts in its payload
+                Assert.DoesNotContain(starts, s => s >= mdatStart + 16 && s < mdatEnd);
             } finally {
                 listener?.Close();
                 File.Delete(path);
